The texts built from commerce values, such as the delete, edit and not-found titles and the request confirmation message, are worded once, when the string table is first initialised. If the content, collection or profession name is set or changed afterwards, dialogs keep showing the old word until restart. One wrongly typed name also makes every other static text unreadable. These texts should always reflect the values in force when they are read, and a bad value should affect only the texts that use it. Wording and names stay the same; callers may read these texts but no longer assign them.

The texts in question are public static string fields whose initialisers call CommerceUtility.Intance.GetValueForKey. A static field initialiser runs once, as part of initialising the type, and the resulting string is kept from then on. So ContentDeleteTitle, ContentEditTitle, NotFoundContentTitle and the others are snapshots of whatever the commerce values are at the moment something first touches a static field here. The header comment says as much: later changes to those values do not show up.

That moment is not one anybody chooses. The comment above the constants notes that reading a constant does not trigger the initialisers while reading any static string field does. The wording therefore depends on which screen happens to read a static text first, and whether the names are already configured by then. If the commerce configuration is loaded or switched during a session, which is probably possible given that the values are looked up by key at run time, the table can freeze a blank or outdated name.

A concrete case shows it. Suppose SINGULAR_CONTENT_NAME is "song" when the type initialises and becomes "lesson" later. At present ContentDeleteTitle is "Remove Song" before the change and still "Remove Song" after it, and RequestAcceptMessage keeps saying "By pressing confirm, this song will be checked out for you." With the value looked up on each read, the same two texts become "Remove Lesson" and "By pressing confirm, this lesson will be checked out for you."

The null case is the more likely version of the same problem. If the name is still null at initialisation, FirstCharToUpper returns an empty string, so ContentEditTitle is "Edit " with nothing after it, and it stays that way even once the name is available. Under the new behaviour a read made too early still gives "Edit ", but the next read after the name is set to "song" gives "Edit Song". The early read is no worse than today, and it no longer spoils the later ones.

There is a second weakness in the same place. The titles cast the value to string, and the comment on ProducerDeletedTitle warns that the cast fails during type initialisation if SELLER_PROFESSION holds something else. An exception there surfaces as a TypeInitializationException, and the runtime remembers it: every later access that needs the type initialised throws again. One bad profession value therefore takes down texts that have nothing to do with the profession.

Take SELLER_PROFESSION holding the integer 5. Today the first static text that anyone reads throws, including ContentDeleteTitle, whose own value may be a perfectly good "song". After the change ProducerDeletedTitle throws an InvalidCastException when it is read, and ContentDeleteTitle returns "Remove Song" as it should. I keep the cast strict: a title built from a non-string is a configuration mistake, and turning it into "Deleted 5" would be a different decision.

The natural fix is to make these seven texts get-only static properties under their existing names. A reader writes the same expression as before and receives a string as before, but the body runs on each access. ContentsSelectionPanel assigns ContentDeleteTitle to its popup title, and that statement compiles against a property without alteration. SimilarContentsPanel reads ContentEditActiveMessageNotTrusted, a plain template that involves no commerce value, so it stays a field.

I considered a refresh method that recomputes the fields whenever the values change. It keeps them as fields, but it puts a duty on whoever updates the commerce values, and forgetting the call brings the stale text straight back. It also leaves the first computation in the type initialiser, so the wrong-type failure keeps its wide reach. Lazy initialisation has the same trouble in milder form: it delays the snapshot but still takes only one. Reading on demand needs no coordination at all.

The lookups repeat. The content name, cast and capitalised, appears in three titles, and in plain form in two messages. Once these are property bodies, I prefer to spell that expression in one spot, so a few small private members supply the content name and the capitalised content, collection and seller profession words. The plain one is typed object and keeps no cast, because the two messages join the value through string concatenation, where any type works and null adds nothing. RequestAcceptMessage still looks up PROFESSION directly, since it is the only text here that uses that key.

I use expression-bodied properties. FirstCharToUpper is an ordinary extension method on string, so the private members call it exactly as the initialisers do. I avoid a helper that takes the key as a parameter, because that would tie the signature to the type of the key constants, which nothing here needs to spell out. Naming each word after what it stands for also makes the titles easier to read.

The trade-off is compatibility at the edges. A get-only property cannot be assigned or passed by ref, whereas the mutable fields technically allow both. Assigning a user-facing title from outside is probably nobody's intention, but a search for such writes still has to be done. Anything that finds these members by reflection as fields would need to look for properties, and separately compiled assemblies need a rebuild. The UsedImplicitly attribute stays on each one, so whatever reason there is for it still holds.

Cost is not a concern. Each read becomes one or two lookups and a short concatenation, and these are dialog titles and messages, read when a popup opens. The one subtlety is that two reads can now return different strings if a value changes in between, so code that wants a fixed text for the life of a dialog should keep the string it reads. Assigning the title to a local or to the popup does precisely that.

The comments need the same care as the code, because several describe the old timing. The header must stop saying the texts are computed once, the remark above the constants must no longer suggest that any static read evaluates commerce values, and the ProducerDeletedTitle summary must place the cast failure at the read instead of at type initialisation. The examples with "abc" remain correct, so they stay as the quickest guide to the capitalisation rules.

A test should set SINGULAR_CONTENT_NAME to "song", read the three content titles and both messages, then set it to "lesson" and read them again, expecting the new word each time, capitalised in the titles and plain in the messages. A second should do the same for the collection and for both profession keys. A third should give SELLER_PROFESSION a non-string value and check that ProducerDeletedTitle throws InvalidCastException while ContentDeleteTitle still returns its text. Finally, a null content name should give "Remove " and " not found", which pins the present treatment of missing names.

@@ -1,9 +1,10 @@
 /*
- * Holds the user-facing texts as constants, plus static fields whose wording is built from
- * CommerceUtility values for names such as the content, collection and profession. It also has two
- * helpers, a format selector for the edit warning and an extension that capitalises the first
- * character. The static fields are computed once, when the type is initialised, so later changes
- * to those values do not show up in them.
+ * Holds the user-facing texts as constants and fixed static fields, plus static properties whose
+ * wording is built from CommerceUtility values for names such as the content, collection and
+ * profession. Each property looks its values up on every read, so a later change to a value shows
+ * up the next time the text is read, and a wrongly typed value affects only the texts built from
+ * it. It also has two public helpers, a format selector for the edit warning and an extension that
+ * capitalises the first character.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -15,8 +16,10 @@
 		#region Strings
 
 		/// <summary>
-		/// Constants are copied into the calling code when it is compiled. Reading them does not
-		/// trigger the static initialisers below, but reading any static string field does.
+		/// Constants are copied into the calling code when it is compiled. The static fields below
+		/// hold fixed text and need no commerce values. The static properties below are built from
+		/// CommerceUtility values each time they are read, so a caller that needs a stable text
+		/// should keep the string it gets.
 		/// </summary>
 		[UsedImplicitly]
 		public const string ImportLessonTitle = "Import Lesson";
@@ -56,18 +59,22 @@
 		[UsedImplicitly] public const string ProducerDeletedMessage = "This account has been deleted by the owner. Contact us if you'd like it reopened.";
 
 		/// <summary>
-		/// The value for SELLER_PROFESSION must be a string or null, or the cast fails during type
-		/// initialisation. A value of "abc" gives "Deleted Abc". A null value gives "Deleted "
-		/// through FirstCharToUpper.
-		/// </summary>
-		[UsedImplicitly] public static string ProducerDeletedTitle = "Deleted " + ((string)CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.SELLER_PROFESSION)).FirstCharToUpper();
+		/// The value for SELLER_PROFESSION must be a string or null, or the cast fails when this
+		/// title is read. The other texts are not affected by that failure. A value of "abc" gives
+		/// "Deleted Abc". A null value gives "Deleted " through FirstCharToUpper.
+		/// </summary>
+		[UsedImplicitly]
+		public static string ProducerDeletedTitle => "Deleted " + CapitalisedSellerProfession;
+
 		[UsedImplicitly] public const string RequestAcceptTitle = "Confirm selection";
 
 		/// <summary>
-		/// The values are joined without a cast, so any object type works through its ToString, and
-		/// a null adds nothing. Unlike the titles, these words keep their original case.
-		/// </summary>
-		[UsedImplicitly] public static string RequestAcceptMessage = "By pressing confirm, this "+CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.SINGULAR_CONTENT_NAME)+
+		/// Both the content name and the profession are looked up when the message is read. The
+		/// values are joined without a cast, so any object type works through its ToString, and a
+		/// null adds nothing. Unlike the titles, these words keep their original case.
+		/// </summary>
+		[UsedImplicitly]
+		public static string RequestAcceptMessage => "By pressing confirm, this " + ContentName +
                                                         " will be checked out for you. No other " + CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.PROFESSION)
                                                         + " will be able to take on this request while you're working on it, so be sure to take it seriously, or delete it if you change your mind.";
    
@@ -81,16 +88,25 @@
 		/// </summary>
 		[UsedImplicitly] public const string SignedInPrefix = "Signed in as: ";
 		/// <summary>
-		/// This line uses the same key and capitalisation as NotFoundContentTitle and
-		/// ContentEditTitle. A value of "abc" gives "Remove Abc".
-		/// </summary>
-		[UsedImplicitly] public static string ContentDeleteTitle = "Remove " + ((string)CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.SINGULAR_CONTENT_NAME)).FirstCharToUpper();
+		/// This title uses the same capitalised content name as NotFoundContentTitle and
+		/// ContentEditTitle, so the three always agree on the word. A value of "abc" gives
+		/// "Remove Abc".
+		/// </summary>
+		[UsedImplicitly]
+		public static string ContentDeleteTitle => "Remove " + CapitalisedContentName;
+
 		[UsedImplicitly] public const string ContentDeleteMessage = "Are you sure you want to release this back to the request pool? You will lose any work you've done on it.";
 
 		[UsedImplicitly] public const string ContentDeleteOwnSongMessage = "Are you sure you want to delete this song? You won't be able to work on it or use it in any albums.";
 		[UsedImplicitly] public const string ContenteDeleteNotPermitted = "You do not have permission to delete this song.";
 		[UsedImplicitly] public const string LessonDeleteMessage = "Are you sure you want to delete this lesson? You won't be able to work on it or use it in albums and classes anymore.";
-		[UsedImplicitly] public static string ContentEditTitle = "Edit " + ((string)CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.SINGULAR_CONTENT_NAME)).FirstCharToUpper() ;
+
+		/// <summary>
+		/// A content name of "abc" gives "Edit Abc", and a null one gives "Edit ".
+		/// </summary>
+		[UsedImplicitly]
+		public static string ContentEditTitle => "Edit " + CapitalisedContentName;
+
 		/// <summary>
 		/// This template takes one argument, {0}, for the content word. It is filled by
 		/// GetContentActiveEditText when isTrusted is false.
@@ -120,19 +136,28 @@
 		/// </summary>
 		[UsedImplicitly] public const string ClassesOrder = "Out of {0}";
 		/// <summary>
-		/// This title capitalises the collection name, not the content name.
-		/// </summary>
-		[UsedImplicitly] public static string CollectionEditTitle = "Edit " + ((string)CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.SINGULAR_COLLECTION_NAME)).FirstCharToUpper();
+		/// This title capitalises the collection name, not the content name. A value of "abc"
+		/// gives "Edit Abc".
+		/// </summary>
+		[UsedImplicitly]
+		public static string CollectionEditTitle => "Edit " + CapitalisedCollectionName;
+
 		[UsedImplicitly] public const string YourUsernameOrPasswordIsIncorrectError = "Your username or password is incorrect";
 
 		/// <summary>
-		/// The capitalised name comes first here. A value of "abc" gives "Abc not found".
-		/// </summary>
-		[UsedImplicitly] public static string NotFoundContentTitle = ((string)CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.SINGULAR_CONTENT_NAME)).FirstCharToUpper() + " not found";
-		/// <summary>
-		/// The name is inserted uncapitalised, in the middle of the sentence.
-		/// </summary>
-		[UsedImplicitly] public static string NotFoundContentMessage = "The server can't find the current " + CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.SINGULAR_CONTENT_NAME)+ " id";
+		/// The capitalised name comes first here. A value of "abc" gives "Abc not found", and a
+		/// null one gives " not found".
+		/// </summary>
+		[UsedImplicitly]
+		public static string NotFoundContentTitle => CapitalisedContentName + " not found";
+
+		/// <summary>
+		/// The name is inserted uncapitalised, in the middle of the sentence. A value of "abc"
+		/// gives "The server can't find the current abc id".
+		/// </summary>
+		[UsedImplicitly]
+		public static string NotFoundContentMessage => "The server can't find the current " + ContentName + " id";
+
 		[UsedImplicitly] public const string ExceedAllowedWorkAmountTitle = "Exceed work amount";
 		[UsedImplicitly] public const string ExceedAllowedWorkAmountMessage = "You have reached the work limit allowed!";
 		[UsedImplicitly] public static string PublishCollectionTitle = "Publish Album";
@@ -140,6 +165,34 @@
 		[UsedImplicitly] public static string ContentToApproveRemovalTitle = "Remove Song";
 		[UsedImplicitly] public static string ContentToApproveRemovalMessage = "Your are trying to remove a song that is waiting for approval. Its status will be set to Work in Progress.";
 
+
+		#endregion
+
+		#region Commerce Names
+
+		/// <summary>
+		/// The content name as it is stored now, in its original case. It is not cast, so the
+		/// messages that join it accept any object type.
+		/// </summary>
+		private static object ContentName => CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.SINGULAR_CONTENT_NAME);
+
+		/// <summary>
+		/// The content name for use in titles. The value must be a string or null, or the cast
+		/// fails. A null gives an empty string.
+		/// </summary>
+		private static string CapitalisedContentName => ((string)ContentName).FirstCharToUpper();
+
+		/// <summary>
+		/// The collection name for use in titles, under the same rules as the content name.
+		/// </summary>
+		private static string CapitalisedCollectionName =>
+			((string)CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.SINGULAR_COLLECTION_NAME)).FirstCharToUpper();
+
+		/// <summary>
+		/// The seller profession for use in titles, under the same rules as the content name.
+		/// </summary>
+		private static string CapitalisedSellerProfession =>
+			((string)CommerceUtility.Intance.GetValueForKey(CommerceVariableKey.SELLER_PROFESSION)).FirstCharToUpper();
 
 		#endregion
 
